Files are stored and served with whatever content type the uploading client declares. Some clients send nothing, or a generic application/octet-stream, even for PDFs and images. Such files are then always offered as downloads, including when a caller asks to show them inline. A stored row with a blank or malformed content type makes serving the file fail outright.

Each stored and served file should carry a usable content type. A specific type the client declares should be kept. Otherwise the type should be worked out from the file name's extension, with application/octet-stream as the final fallback.

Today `AddAsync` copies `model.File.ContentType` straight into the entity. `GetFileAsync` then hands `fileStorage.ContentType` straight to the `FileStreamResult` constructor. Nothing checks the value in between. The upload's content type is just whatever the multipart section's header said. When that header is missing it is an empty string. Many clients also label every file `application/octet-stream` regardless of what it is.

That causes two problems. The first shows in the inline path. With `download` false no file name is set, and the existing comment says the ContentType then decides how the client shows the file. A PDF stored as `application/octet-stream` never renders inline, so passing `false` does nothing useful for it. The second problem is harder. The `FileStreamResult(Stream, string)` constructor parses the string as a media type header and throws when the value is blank or not a valid media type. So a row saved with an empty content type cannot be served at all. The request fails instead of returning the bytes.

The fix belongs at the point where a type is chosen, and it has to cover both directions. I want one private static helper, `ResolveContentType(fileName, declaredContentType)`, with a clear rule. If the declared value parses as a media type and its media type is something other than `application/octet-stream`, it is kept exactly as sent, parameters such as a charset included. The client knows better than an extension table when it names a specific type. Otherwise the extension of the file name is looked up. If that finds nothing, the declared value is kept when it parsed (which means it was octet-stream), and `application/octet-stream` is used when it did not.

For the lookup I use `FileExtensionContentTypeProvider` from the ASP.NET Core static files package. It ships in the shared framework this project already builds on, so no new dependency is needed. Its mapping is wide and matches extensions case-insensitively. I keep one static readonly instance. The provider only reads its dictionary, so sharing it across the scoped service instances is safe. For parsing I use `MediaTypeHeaderValue.TryParse` from `Microsoft.Net.Http.Headers`. That is the same type `FileStreamResult` parses with, so anything the helper accepts the result will accept too. `System.Net.Http.Headers` is not imported, so the name does not clash.

One alternative is to resolve only at read time and leave what is stored alone. That would fix the crash but leave bad values in the table for any other consumer of `GetAllAsync` or `GetByIdAsync`. The other alternative is to resolve only at write time. That would leave existing rows with empty types still failing to serve. So the helper runs in `AddAsync` before the insert and again in `GetFileAsync` before constructing the result. It also runs in `UpdateAsync` on the entity being saved, because an update can change `FileName` or blank out `ContentType`. A blank value saved there would bring back the failure.

In `UpdateAsync` I check the entity for null before touching it. Otherwise my own addition would throw where the repository call previously decided what a null meant. For non-null entities the one visible difference is that `ContentType` may be rewritten before saving. A specific, valid type passes through unchanged.

Some example values. An upload named "report.pdf" declared as "application/octet-stream" is stored today as "application/octet-stream". With the helper it is stored as "application/pdf", and requesting it with `download` false lets the browser render it. An upload named "photo.JPG" with an empty declared type is stored today with "", and `GetFileAsync` then throws when building the result. With the helper it is stored as "image/jpeg". An old row that still holds "" is also served as "image/jpeg", because the helper runs on read too. A file named "notes" with no extension and no declared type ends up as "application/octet-stream". A declared "text/plain; charset=utf-8" on "a.csv" stays "text/plain; charset=utf-8".

Several comments become false and need mending. The header comment says every method other than the file ones passes straight through to the repository, which is no longer true of `UpdateAsync`. The `AddAsync` summary should say where `ContentType` comes from. The comment on the inline branch should say the resolved type, not the raw stored one, is what the client sees. The null-when-missing contract of `GetFileAsync` and the `FileDownloadName` behaviour stay as they are. `FileSize` and the dates are untouched.

Tests should pin down several cases:
- A specific declared type is kept verbatim, parameters included.
- An octet-stream or empty declaration on a known extension is replaced by the mapped type.
- An unknown extension with an octet-stream declaration keeps octet-stream.
- A malformed declaration such as "not a type" on "x.png" becomes "image/png".
- A stored row with an empty `ContentType` now yields a `FileStreamResult` with the mapped type instead of throwing.
- `UpdateAsync` with a null entity still reaches the repository unchanged.

@@ -1,8 +1,11 @@
 /*
  * Keeps uploaded files as byte arrays in repository-backed FileStorage rows and serves them back
- * as MVC file results. Every other method passes straight through to the repository.
+ * as MVC file results. Content types are resolved on add, update and serve so every file carries a
+ * usable one. Every other method passes straight through to the repository.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.StaticFiles;
+using Microsoft.Net.Http.Headers;
 using RTLS.Api.Entities;
 using RTLS.Api.Models;
 using RTLS.Api.Repositories;
@@ -18,6 +21,10 @@
 
 public class FileStorageService : IFileStorageService
 {
+    private const string DefaultContentType = "application/octet-stream";
+
+    private static readonly FileExtensionContentTypeProvider ContentTypeProvider = new();
+
     private readonly IRepository<FileStorage> _fileStorageRepository;
 
     public FileStorageService(IRepository<FileStorage> fileStorageRepository)
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// The whole upload is buffered into FileData. Both dates take local server time at insert, and
-    /// FileSize comes from the upload's reported length.
+    /// FileSize comes from the upload's reported length. ContentType keeps a specific declared type and
+    /// otherwise is taken from the file name's extension.
     /// </summary>
     public async Task<FileStorage> AddAsync(FileStorageUploadModel model)
     {
@@ -55,7 +63,7 @@
             CreatedDate = DateTime.Now,
             ModifiedDate = DateTime.Now,
             FileSize = model.File.Length,
-            ContentType = model.File.ContentType
+            ContentType = ResolveContentType(model.File.FileName, model.File.ContentType)
         };
 
         return await _fileStorageRepository.AddAsync(fileStorageEntity);
@@ -63,6 +71,8 @@
 
     public async Task<FileStorage> UpdateAsync(FileStorage entity)
     {
+        if (entity != null) entity.ContentType = ResolveContentType(entity.FileName, entity.ContentType);
+
         return await _fileStorageRepository.UpdateAsync(entity);
     }
 
@@ -79,16 +89,42 @@
         {
             MemoryStream memoryStream = new(fileStorage.FileData.ToArray());
 
-            streamResult = new FileStreamResult(memoryStream, fileStorage.ContentType);
+            // Rows stored before content types were resolved may hold a blank or generic type.
+            streamResult = new FileStreamResult(memoryStream, ResolveContentType(fileStorage.FileName, fileStorage.ContentType));
 
             //Triggers the file content download on the client side with the original file name.
             await memoryStream.FlushAsync();
             // With download false no file name is set, so the content is sent without an
-            // attachment name and its ContentType decides how the client shows it.
+            // attachment name and its resolved ContentType decides how the client shows it.
             if (download) streamResult.FileDownloadName = fileStorage.FileName;
         }
 
         return streamResult;
     }
 
+    /// <summary>
+    /// Picks the content type to store or serve for a file. A declared type that parses and is more
+    /// specific than application/octet-stream is kept as it is; otherwise the type is looked up from
+    /// the file name's extension, falling back to application/octet-stream when nothing matches.
+    /// </summary>
+    private static string ResolveContentType(string fileName, string declaredContentType)
+    {
+        MediaTypeHeaderValue parsed = null;
+        bool hasDeclared = !string.IsNullOrWhiteSpace(declaredContentType)
+            && MediaTypeHeaderValue.TryParse(declaredContentType, out parsed);
+
+        if (hasDeclared && !parsed.MediaType.Equals(DefaultContentType, StringComparison.OrdinalIgnoreCase))
+        {
+            return declaredContentType;
+        }
+
+        if (!string.IsNullOrWhiteSpace(fileName)
+            && ContentTypeProvider.TryGetContentType(fileName, out string mappedContentType))
+        {
+            return mappedContentType;
+        }
+
+        return hasDeclared ? declaredContentType : DefaultContentType;
+    }
+
 }
